The data this source reports comes back only as one flat set: driving values, lap timing, sector timing, race clocks, brake temperatures and pedals all together. Code that cares about one area, say sector times, has to pick its keys out by name. A key typed into two areas of the list also disappears without a sign.

Make it possible to ask this source for each area on its own, and make a key listed under two areas fail loudly. The complete set must keep its present keys, values and order, and every call must still return an independent dictionary.

GetDataDictionary builds a single dictionary from one long index initializer. It starts at SPD, Gear and RPM, moves through the Dff entries and lap times, then the sector entries, then RaceTime and the other clocks, then the brake temperatures, and ends with the pedal bars and Steering_D_Bar. Every entry I am touching is On. The entries are already sorted by subject, but that sorting exists only in the order of the source lines, and nothing in the result tells a caller where one subject stops and the next starts.

That is the gap. A caller interested only in sector timing has to take everything and know the names CurS1, CurS2, CurS3 and so on through PBS3. If the list for this source changes, that caller's private copy of the names goes stale. The knowledge belongs here, next to the entries, because this class is where the source's support is declared.

The second weakness is stated in the existing comment: index initializers assign rather than Add, so a duplicated key overwrites silently. In a flat list this long, someone can easily enter a key under the clocks when it already stands among the timing entries. While both say On the result is the same, so nobody notices; once the two disagree, the later line wins.

I want to turn the existing subject boundaries into real ones. The list splits into five consecutive parts: driving values from SPD to RPM_Bar, lap timing from DffLast to PBlpt, sector timing from CurS1 to PBS3, race info from RaceTime to LpsInGame, and car readings from FLBrakeTemp to Steering_D_Bar. Each becomes a public method returning its own dictionary, and GetDataDictionary assembles the full answer from the five. Each entry then has exactly one home, and the full set cannot drift away from the parts.

The obvious alternative is to leave the flat list alone and add methods that filter it by key. That would mean writing the sector names a second time, which is the duplication I want to avoid. Another is one method taking a group argument, which needs a new public type and a decision about unknown values. Five plainly named methods fit better beside GetLEDDictionary and GetFlagDictionary, which already follow the one-method-per-table pattern.

For the assembly I use a nested loop with Add instead of indexer assignment. This is what makes an overlap between areas visible. Suppose RaceTime were also entered among the sector entries. Today the dictionary comes back with a single RaceTime entry and no complaint. With the new assembly, the sector part adds RaceTime first, the race info part tries to add it again, and Add throws ArgumentException. The check has a limit: a repeat inside one part still goes through an index initializer and still overwrites. I say so in the comment, since the old wording about silent overwriting would otherwise be only half true.

For ordinary reads nothing moves. GetDataDictionary()[KeyShort.CurS1] gives On now and gives On afterwards. Reading an S4 entry from the full set throws KeyNotFoundException now, and it still does, because no part lists one. What is new is that GetSectorTimingDictionary() contains CurS1 and PBS3 but not RaceTime, so ContainsKey(KeyShort.RaceTime) is false there and true on the full set.

Order needs a moment's care. Dictionary does not promise an enumeration order, but in practice a dictionary that has only been added to enumerates in insertion order, and a settings list somewhere could probably be leaning on that. I therefore cut the list only at consecutive points and list the parts in the same sequence as the entries stand today. SPD remains first and Steering_D_Bar last. This is also why the car part holds brake temperatures together with the pedal and steering bars: they are already neighbours.

Independence between calls has to survive too. The current comment promises a fresh instance per call so that callers may add or remove entries. The assembled dictionary is created inside the method, and every part method also creates its own, so removing CurS1 from a sector result has no effect on a later full result. The cost is five small short-lived dictionaries per full call. AvailableData adds the result of this method to its table under Sim_ID.GridL, and such a registration probably happens rarely, so I do not think the extra allocation deserves any cleverness. That call needs no change, as the method's name, signature and return type stay as they are.

One thing still has to be checked: Add is stricter than assignment if two differently named KeyShort members share the same underlying value and land in different parts. That would be odd for a list of distinct data keys, and I do not expect it, but calling GetDataDictionary once settles it immediately.

A test should pin the full key sequence against a written-out expected list, with every value On. It should also assert that the five parts are disjoint and that their sizes sum to the size of the full set. For the sector part, it should expect exactly the three sectors for each of the Cur, Last, Best and PB families. Finally, removing an entry from one returned dictionary and asking again should show the entry present, for both a part and the full set.

@@ -22,9 +22,35 @@
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
             // Unlisted keys, such as any S4 timing entry, are absent, so indexer reads of them
-            // throw KeyNotFoundException. Index initializers assign rather than Add, so a
-            // duplicated key would overwrite silently.
-            var aDic = new Dictionary<KeyShort, availableNew>()
+            // throw KeyNotFoundException. The parts are merged in the order listed here.
+            var parts = new[]
+            {
+                GetDrivingDictionary(),
+                GetLapTimingDictionary(),
+                GetSectorTimingDictionary(),
+                GetRaceInfoDictionary(),
+                GetCarDictionary(),
+            };
+            // Add throws ArgumentException when two parts list the same key. Within one part the
+            // index initializers assign, so a key repeated there would still overwrite silently.
+            var aDic = new Dictionary<KeyShort, availableNew>();
+            foreach (var part in parts)
+            {
+                foreach (var entry in part)
+                {
+                    aDic.Add(entry.Key, entry.Value);
+                }
+            }
+            // A fresh instance per call, so callers may add or remove entries without affecting
+            // the next result. The same holds for each part below.
+            return aDic;
+        }
+        /// <summary>
+        /// The live driving values only, SPD to RPM_Bar.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetDrivingDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>()
             {
                 [KeyShort.SPD] = availableNew.On,
                 [KeyShort.Gear] = availableNew.On,
@@ -33,6 +59,15 @@
                 [KeyShort.Sect] = availableNew.On,
                 [KeyShort.Laps] = availableNew.On,
                 [KeyShort.RPM_Bar] = availableNew.On,
+            };
+        }
+        /// <summary>
+        /// The lap differences and lap times only, DffLast to PBlpt.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetLapTimingDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>()
+            {
                 [KeyShort.DffLast] = availableNew.On,
                 [KeyShort.DffBest] = availableNew.On,
                 [KeyShort.DffPB] = availableNew.On,
@@ -42,6 +77,15 @@
                 [KeyShort.LastLpt] = availableNew.On,
                 [KeyShort.BestLpt] = availableNew.On,
                 [KeyShort.PBlpt] = availableNew.On,
+            };
+        }
+        /// <summary>
+        /// The sector times only: S1 to S3 for current, last, best and PB.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetSectorTimingDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>()
+            {
                 [KeyShort.CurS1] = availableNew.On,
                 [KeyShort.CurS2] = availableNew.On,
                 [KeyShort.CurS3] = availableNew.On,
@@ -57,7 +101,15 @@
                 [KeyShort.PBS1] = availableNew.On,
                 [KeyShort.PBS2] = availableNew.On,
                 [KeyShort.PBS3] = availableNew.On,
-
+            };
+        }
+        /// <summary>
+        /// The clocks, units and remaining lap entries only, RaceTime to LpsInGame.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetRaceInfoDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>()
+            {
                 [KeyShort.RaceTime] = availableNew.On,
                 [KeyShort.Elapsedtime] = availableNew.On,
                 [KeyShort.SysTime] = availableNew.On,
@@ -65,6 +117,15 @@
                 [KeyShort.Unit_SPD] = availableNew.On,
                 [KeyShort.LpsOnTrk] = availableNew.On,
                 [KeyShort.LpsInGame] = availableNew.On,
+            };
+        }
+        /// <summary>
+        /// The brake temperatures and the pedal and steering bars only.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetCarDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>()
+            {
                 [KeyShort.FLBrakeTemp] = availableNew.On,
                 [KeyShort.FRBrakeTemp] = availableNew.On,
                 [KeyShort.RLBrakeTemp] = availableNew.On,
@@ -74,9 +135,6 @@
                 [KeyShort.Clutch_Bar] = availableNew.On,
                 [KeyShort.Steering_D_Bar] = availableNew.On,
             };
-            // A fresh instance per call, so callers may add or remove entries without affecting
-            // the next result.
-            return aDic;
         }
         /// <summary>
         /// The four LockUp events are On; other LED_EventNew values are missing.
